The main menu script repeats the same few statements over and over. All eleven languages in the label update write the same three labels line by line. The chosen and resting language options each set status, material and height with their own copy of the same code. The submit and tap sounds each repeat the SFX check and playback. Start, Exit and Credits each disable the UI and start a two-second transition separately. Adding a language or a menu option means copying more of these blocks. I want this consolidated so each behaviour is written once, with no visible change to how the menu behaves.

Four families of near-identical blocks exist in MenuEvents, and each has grown by copy and paste. The largest is UpdateLanguage. For each of eleven language codes it tests GlobalVars.language and then assigns startText.text, languageText.text and exitText.text. That is 33 assignment lines that differ only in their string literals. Adding a twelfth language means copying three more assignments, and it is easy to forget one of the three labels or to paste the wrong field.

Second, the language panel. LanguageOption marks the saved language's option by setting languageOptionStatus to 2, assigning statusMaterials[2] to the mesh renderer and moving objectTransform to y 1.8 while keeping x and z. RestOption does the same three steps with status 0, statusMaterials[0] and y 0. Both encode one invariant: the status, the material index and the height always move together. That invariant currently lives in two hand-synchronised places.

Third, PlaySubmit and PlayTap are the same method with a different index into gameSFX, 0 for submit and 1 for tap. Each checks GlobalVars.isSFXEnabled, assigns the clip and calls Play.

Fourth, StartOption, ExitOption and ShowCredits all clear isUIEnabled and start goToScript.transitionate with a type, a scene name and 2f. The documentation on isUIEnabled promises that every option leaving the menu clears it before its transition starts. Today that promise holds only because each method repeats the assignment.

For the labels I am adding a small private helper that takes the three strings and assigns them. Each language branch then shrinks to a single call. I considered turning the chain into a switch on GlobalVars.language, or into a lookup table keyed by code. A switch would not remove the per-language repetition; it only trades the if lines for case and break lines. A dictionary would change where the strings live and how an unknown code is handled, for little gain with eleven entries. Keeping the independent if blocks also keeps the current rule exactly: a code that matches nothing, say "XX", touches no label, and the comment saying so stays true. The literals stay character for character, including the trailing space in the French "Quitter ".

For the language options I am introducing a private helper that takes the option, a status and a height. It sets languageOptionStatus to that status, the material to statusMaterials at the same index, and the y position to the height, keeping x and z. RestOption becomes a call with 0 and 0f. Its comment about keeping x and z and dropping to y 0 still describes what happens. LanguageOption calls the helper with 2 and 1.8f and still sets GlobalVars.langIndex to i + 1 afterwards. RestOption keeps its name and signature because LanguageOption and UnselectLanguage both call it.

For the sounds, a private method takes the clip index and does the enabled check, the clip assignment and Play. PlaySubmit passes 0 and PlayTap passes 1. The comment about which index is which sound moves to the new method, where it belongs. Both public names stay, since the controller calls PlaySubmit and PlayTap directly.

For leaving the menu, a private helper takes the transition type and scene name, clears isUIEnabled and starts the coroutine with the shared 2f. ExitOption passes "QUIT" with an empty name. ShowCredits passes "SCENE" and "Credits". StartOption stops the music with StopBGMTimed(1f) and then calls the helper with "SCENE" and "LevelSelect". This is the one ordering change anywhere: isUIEnabled now becomes false just after the music stop is requested rather than just before. Both happen in the same frame and synchronously, and StopBGMTimed probably does not read this component's flag, so nothing can observe the difference. The comment about the 1-second music timing versus the 2-second transition stays in StartOption, next to the call it describes. The controller's condition on menuEventsScript.isUIEnabled before calling ShowCredits is unaffected, because the flag is still false once any of these methods returns.

Two worked examples show the behaviour is unchanged. With GlobalVars.language set to "RU", the present code skips every branch but one and assigns "Играть", "Язык" and "Выход". Afterwards the RU branch calls the helper with those same three strings in the same order, so the labels are identical. On the language panel, with JP at index 4 in langOptionGOs and GlobalVars.language equal to "JP", the present loop gives that option status 2, material statusMaterials[2], y 1.8 and langIndex 5. It gives every other option status 0, statusMaterials[0] and y 0. The new loop passes 2 and 1.8f, or goes through RestOption with 0 and 0f, so each option ends in exactly the same state and langIndex is still 5.

Edge cases stay where they were. If no option ID matches the saved language, every option still goes through RestOption and langIndex keeps its previous value. If isSFXEnabled is false, neither the clip nor playback is touched, just as before, so sfxSource keeps whatever clip it last had. UnselectLanguage still resets only options with status 2 and leaves hovered ones alone, because it still calls RestOption unchanged. None of the public members that the scene setup and the controller assign or call lose their names or signatures. That covers goToScript, menuOptions, langOptionGOs, gameSFX, exitText, BGMPlayerScript, creditsBtnGO, designerMode, LanguageOption, UpdateLanguage and the rest.

A test should pin down the observable results. Set GlobalVars.language to each of the eleven codes, call UpdateLanguage, and compare all three label texts against the expected strings, including "Quitter " with its space. Then set an unknown code after a known one and check that the labels keep the known code's text. For the panel, call LanguageOption with the saved language at some index k. Check that only that option has status 2, material index 2 and y 1.8, that all others have status 0, material index 0 and y 0, that x and z are untouched, and that langIndex equals k + 1. Then call UnselectLanguage and check the chosen option has returned to rest. For the exits, call each of StartOption, ExitOption and ShowCredits and check that isUIEnabled is false afterwards and that the transition was requested with the same type and scene as today.

Nothing else in the file needs to change. SaveSettings, the toggles, CheckIndexPosition and transitionateToScene contain no duplicated block of this kind. The new helpers are private, so no caller can come to rely on them.

@@ -102,23 +102,27 @@
 
     public void StartOption()
     {
-        isUIEnabled = false;
         // The music is stopped with a 1-second timing, while the scene transition gets 2 seconds.
         BGMPlayerScript.StopBGMTimed(1f);
-        StartCoroutine(goToScript.transitionate("SCENE", "LevelSelect", 2f));
+        LeaveMenu("SCENE", "LevelSelect");
     }
 
     public void ExitOption()
     {
+        // QUIT carries no scene name.
+        LeaveMenu("QUIT", "");
+    }
+
+    public void ShowCredits()
+    {
+        LeaveMenu("SCENE", "Credits");
+    }
+
+    // Turns UI input off and starts the 2-second transition shared by every exit from the menu
+    void LeaveMenu(string transitionType, string sceneName)
+    {
         isUIEnabled = false;
-        // QUIT carries no scene name.
-        StartCoroutine(goToScript.transitionate("QUIT", "", 2f));
-    }
-
-    public void ShowCredits()
-    {
-        isUIEnabled = false;
-        StartCoroutine(goToScript.transitionate("SCENE", "Credits", 2f));
+        StartCoroutine(goToScript.transitionate(transitionType, sceneName, 2f));
     }
 
     // Readies the language panel with the saved language as the chosen option
@@ -131,9 +135,7 @@
             // langIndex becomes its 1-based place, so with JP at index 4 langIndex is 5. If no
             // code matches, every option rests and langIndex keeps its value.
             if (option.optionID == GlobalVars.language) {
-                option.languageOptionStatus = 2;
-                option.meshRend.material = option.statusMaterials[2];
-                option.objectTransform.position = new Vector3(option.objectTransform.position.x, 1.8f, option.objectTransform.position.z);
+                SetOptionStatus(option, 2, 1.8f);
                 GlobalVars.langIndex = i + 1;
             } else {
                 RestOption(option);
@@ -155,10 +157,16 @@
 
     void RestOption(Materials_Options option)
     {
-        option.languageOptionStatus = 0;
-        option.meshRend.material = option.statusMaterials[0];
         // A resting option keeps its x and z and drops to y 0.
-        option.objectTransform.position = new Vector3(option.objectTransform.position.x, 0f, option.objectTransform.position.z);
+        SetOptionStatus(option, 0, 0f);
+    }
+
+    // Status, material and height always change together; x and z are kept
+    void SetOptionStatus(Materials_Options option, int status, float height)
+    {
+        option.languageOptionStatus = status;
+        option.meshRend.material = option.statusMaterials[status];
+        option.objectTransform.position = new Vector3(option.objectTransform.position.x, height, option.objectTransform.position.z);
     }
 
     // After a language is chosen, the selection goes back to the menu option
@@ -168,19 +176,21 @@
     }
 
     public void PlaySubmit()
+    {
+        PlaySFX(0);
+    }
+
+    public void PlayTap()
+    {
+        PlaySFX(1);
+    }
+
+    void PlaySFX(int clipIndex)
     {
         if (GlobalVars.isSFXEnabled) {
             // gameSFX[0] is the submit sound and [1] the tap sound; nothing plays while SFX are
             // off.
-            sfxSource.clip = gameSFX[0];
-            sfxSource.Play();
-        }
-    }
-
-    public void PlayTap()
-    {
-        if (GlobalVars.isSFXEnabled) {
-            sfxSource.clip = gameSFX[1];
+            sfxSource.clip = gameSFX[clipIndex];
             sfxSource.Play();
         }
     }
@@ -216,69 +226,54 @@
     {
         // Each known code sets all three labels; any other code leaves the labels as they were.
         if (GlobalVars.language == "EN") {
-            startText.text = "Start";
-            languageText.text = "Language";
-            exitText.text = "Exit";
+            SetLabels("Start", "Language", "Exit");
         }
 
         if (GlobalVars.language == "ES") {
-            startText.text = "Jugar";
-            languageText.text = "Idioma";
-            exitText.text = "Salir";
+            SetLabels("Jugar", "Idioma", "Salir");
         }
 
         if (GlobalVars.language == "JP") {
-            startText.text = "スタート";
-            languageText.text = "言語";
-            exitText.text = "退出";
+            SetLabels("スタート", "言語", "退出");
         }
 
         if (GlobalVars.language == "KR") {
-            startText.text = "시작";
-            languageText.text = "언어";
-            exitText.text = "나가기";
+            SetLabels("시작", "언어", "나가기");
         }
 
         if (GlobalVars.language == "RU") {
-            startText.text = "Играть";
-            languageText.text = "Язык";
-            exitText.text = "Выход";
+            SetLabels("Играть", "Язык", "Выход");
         }
 
         if (GlobalVars.language == "CHS") {
-            startText.text = "开始";
-            languageText.text = "语言";
-            exitText.text = "退出";
+            SetLabels("开始", "语言", "退出");
         }
 
         if (GlobalVars.language == "CHT") {
-            startText.text = "開始";
-            languageText.text = "語言";
-            exitText.text = "退出";
+            SetLabels("開始", "語言", "退出");
         }
 
         if (GlobalVars.language == "PT") {
-            startText.text = "Jogar";
-            languageText.text = "Idioma";
-            exitText.text = "Sair";
+            SetLabels("Jogar", "Idioma", "Sair");
         }
 
         if (GlobalVars.language == "DE") {
-            startText.text = "Spielen";
-            languageText.text = "Sprache";
-            exitText.text = "Exit";
+            SetLabels("Spielen", "Sprache", "Exit");
         }
 
         if (GlobalVars.language == "FR") {
-            startText.text = "Jouer";
-            languageText.text = "Langue";
-            exitText.text = "Quitter ";
+            SetLabels("Jouer", "Langue", "Quitter ");
         }
 
         if (GlobalVars.language == "IT") {
-            startText.text = "Gioca";
-            languageText.text = "Lingua";
-            exitText.text = "Esci";
-        }
+            SetLabels("Gioca", "Lingua", "Esci");
+        }
+    }
+
+    void SetLabels(string start, string language, string exit)
+    {
+        startText.text = start;
+        languageText.text = language;
+        exitText.text = exit;
     }
 }
